When the scene is built and run, nothing reports what happened or whether the wiring is sound. A layer name that does not resolve is silently applied as is. A biome naming a block id that is not in the block atlas, or a block dropping an item the item atlas does not hold, goes unnoticed. A ground check offset that no longer matches its body's collider is also missed. A run of zero frames still prints whatever the overlay holds, possibly nothing. I want the build and the run to report these things on standard error, while standard output keeps printing only the overlay text as it does now.

Today `Main` parses the game time, calls `Build`, runs `Application.Frame` once per frame for the first whole number of frames not below `seconds × 60`, and prints the overlay text with `Console.WriteLine`. That printed line is the only output. `Build` wires dozens of objects together by string names: layer names through `LayerMask.NameToLayer`, block ids through `BlockAtlas.GetBlock` and the biome's `BlockProposition` ids, and drops as `Reward` entries pointing at `Item` instances. The comments explain why each piece fits, such as "-0.875 is half of the player's 1.75 collider height" and "these are the same Item instances used as block drops above". None of these claims is checked. When someone changes a size, renames a block or adds an item, the scene still builds, and the mistake only shows up as odd behaviour in play.

I want diagnostics that report facts about the build and the run, on a channel that does not disturb the current output. Standard output carries the FPS text, and that text is probably what a script or a person reads. So every new message goes to `Console.Error`, through a small `Log` helper with a fixed `[Scene] ` prefix and a `Warn` helper that adds `warning: `. I use `Console.Error` rather than a Unity-style debug log because `System.Console` is already in use here. It also keeps the program's visible result exactly as it is: the overlay text is still the last and only thing written to standard output.

In `Main`, the loop variable becomes a counter declared before the loop, so I can report it afterwards. The condition `frames < seconds * 60` and the step are unchanged, so the frame count is the same as before. With the argument `2.51` the loop runs 151 frames, as the existing comment says. The new log line reads "ran 151 frames, 2.517 s of game time, for 2.51 s asked", because 151/60 is formatted with at most three decimals. With `0`, a negative number or `NaN`, the comparison is false at once and no frame runs. I warn about exactly that case. I also read the overlay text into a local before printing it, and warn when it is null or empty. It is likely that `FpsCounter` has not reached its first update then, so the warning names its `updateTime` as the clue rather than claiming how the counter works. The text is then printed with the same `Console.WriteLine` call, so standard output is identical.

All numbers in messages outside `CheckAtlases` go through `FormattableString.Invariant`. `Main` already parses with the invariant culture so that "2.5" means the same everywhere, and it would be inconsistent for the diagnostics to print "2,517" in some locales.

At the start of `Build` I log whether a seed was given. The comment there says draws differ from run to run without one, and that is the first thing to know when two runs disagree. Some tests build with seed 1, so this line will read "building a scene with seed 1" there.

For layers I add a `Layer(name)` helper that calls `LayerMask.NameToLayer`, warns when the result is negative, and returns the result unchanged. An unknown name probably yields -1, as in Unity. It replaces the direct calls for the Ground object, the tile prefab's Block layer, and the Player/Entity choice in `Body`, which are the three places a layer is assigned. Returning the same value means no object gets a different layer than today. The only difference is the message. I leave `LayerMask.GetMask("Ground")` alone: it names the same layer the Ground object already checks, so a missing Ground layer is reported once either way. I also avoid assuming anything about the type `GetMask` returns.

Inside `Body`'s object initializer, the parameter is called `layer` and the property is `layer`. The new helper is `Layer`, so the call `Layer(layer == "Player" ? "Player" : "Entity")` still reads the string parameter, just as the old `NameToLayer` call did.

The atlases get a cross-check right after the biome atlas is assigned and before the world section starts, in a `CheckAtlases` method that reads the three atlas components back with `GetComponent`. It warns in three cases. The first is a block id used by more than one block, which makes lookups by id ambiguous. The second is a block dropping an item that is not in `ItemAtlas.items`. This check uses `Contains`, which matches the comment's point that a drop and its atlas entry are one object. The third is any biome proposition, covering top, middle, below, bottom and every prop, whose id matches no block. Then it logs a one-line count. For today's scene that line reads six blocks, three items and one biome, and there are no warnings: grass and dirt drop `dirt`, stone drops `stone`, bush drops `stick`, air and bedrock drop nothing, and every proposition id is one of the six block ids. I guard `biome.props` against null, because other biomes could leave it unset and the check should not throw where the build itself might not.

I thought about making these failures throw. That would change what `Build` does for callers: the tests build the scene many times and rely on it succeeding. Today a mismatched id simply builds, so a warning is the faithful choice. It reports the problem without turning a diagnostic into new behaviour.

The ground-check offsets get a `CheckFeet` helper. It takes a label, the body, and the check point's local y. It compares that y with minus half the body's `BoxCollider2D` height and warns when they differ by more than 0.001. It runs right after each ground check point is created, for the player and for the creature. For the player, 1.75/2 gives -0.875 and the check sits at -0.875, so nothing is printed. For the creature, 0.75/2 gives -0.375, which also matches. If someone grows the player's collider to 2 high and forgets the offset, the bottom edge moves to -1 while the check stays at -0.875, the difference of 0.125 exceeds the tolerance, and the warning names both values. I pass the local y as a float and the name as a label rather than the point itself, so the helper needs nothing beyond what `Build` already touches. The wall check is a different matter: its offset is deliberately beyond the collider edge, and there is no single rule to verify.

At the end of `Build` I log a short summary: world size and height, chunk size, and the number of hotbar slots read back from `PlayerInventory`. It confirms that the build reached its end with the parameters a reader expects. It is written just before `return scene`, so it appears only when every earlier step succeeded.

The `Main` comment about printing is still true, and I extend it to say that diagnostics go to standard error. I also add comments on the new helpers explaining what each one checks. The existing comments about layers and offsets stay correct, because values and order are untouched.

A test should pin down that standard output after a run contains only the overlay text. It should check that `Build(1)` with the current definitions writes no line containing "warning:" to standard error, and that a run with `0` seconds produces the "no frame ran" warning. Renaming one biome proposition to an id not in the block atlas should yield a warning naming that id. I expect the layer names to be known to the stand-in `LayerMask`, which means the build stays quiet apart from the seed, atlas and summary lines, but that still has to be checked once the messages exist.

@@ -26,9 +26,18 @@
         // time does not depend on the machine's speed. The count is the first whole number not
         // below seconds × 60: 10 gives 600 frames, and 2.51 gives 151 (0 to 150, since 150 <
         // 150.6).
-        for (int frame = 0; frame < seconds * 60; frame++) Application.Frame(1 / 60f);
-        // Runs once the loop is over and prints whatever FpsCounter last wrote into its text.
-        Console.WriteLine(scene.overlay.GetComponent<FpsCounter>().fpsText.text);
+        int frames = 0;
+        for (; frames < seconds * 60; frames++) Application.Frame(1 / 60f);
+        Log(FormattableString.Invariant($"ran {frames} frames, {frames / 60f:0.###} s of game time, for {seconds} s asked"));
+        // Zero, negative or NaN seconds fail the loop test at once.
+        if (frames == 0) Warn("no frame ran: the game time asked for is not above 0");
+        // Runs once the loop is over and prints whatever FpsCounter last wrote into its text. The
+        // diagnostics above go to standard error, so this stays the only line on standard output.
+        FpsCounter fps = scene.overlay.GetComponent<FpsCounter>();
+        string text = fps.fpsText.text;
+        if (string.IsNullOrEmpty(text))
+            Warn(FormattableString.Invariant($"the overlay text is empty after {frames} frames; FpsCounter may not have reached its first update (updateTime {fps.updateTime} s)"));
+        Console.WriteLine(text);
     }
 
     /// <summary>A new scene. A seed makes the world and the creature's choices repeat.</summary>
@@ -41,6 +50,7 @@
         // The seed is set before any object exists, so every later draw from UnityEngine.Random
         // follows from it. With no seed the draws differ from run to run.
         if (seed != null) UnityEngine.Random.InitState(seed.Value);
+        Log(seed != null ? FormattableString.Invariant($"building a scene with seed {seed.Value}") : "building a scene without a seed; draws differ from run to run");
         // Only a setting here: Main still passes each frame's 1/60 s itself.
         Application.targetFrameRate = 60;
         Scene scene = new Scene();
@@ -82,8 +92,11 @@
             }
         };
 
+        // Every id and drop above is cross-checked now, before the world needs them.
+        CheckAtlases(scene.atlases);
+
         // World
-        scene.ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Ground") };
+        scene.ground = new GameObject("Ground") { layer = Layer("Ground") };
         // The Tilemap is left empty here. WorldManager receives it below as its collision tilemap.
         scene.ground.AddComponent<Tilemap>();
         scene.ground.AddComponent<TilemapCollider2D>();
@@ -91,7 +104,7 @@
         // The tile is a prefab. isAsset keeps it and its children out of the scene, so its own
         // behaviours get no Awake, Start or Update. Copies made by Instantiate do not carry
         // isAsset over, so they do join the scene.
-        GameObject tile = new GameObject("tile") { isAsset = true, layer = LayerMask.NameToLayer("Block") };
+        GameObject tile = new GameObject("tile") { isAsset = true, layer = Layer("Block") };
         BlockObject blockObject = tile.AddComponent<BlockObject>();
         tile.AddComponent<BoxCollider2D>().isTrigger = true;
         blockObject.spriteRenderer = tile.AddComponent<SpriteRenderer>();
@@ -128,6 +141,7 @@
         // -0.875 is half of the player's 1.75 collider height, so the check sits on the collider's
         // bottom edge.
         controller.groundCheckPoint = Child(scene.player, "GroundCheck", new Vector2(0, -0.875f)).transform;
+        CheckFeet("Player", scene.player, controller.groundCheckPoint.localPosition.y);
         GameObject graphics = Child(scene.player, "Graphics");
         graphics.AddComponent<SpriteRenderer>().sprite = Sprite("player");
         graphics.AddComponent<Animator>();
@@ -177,6 +191,7 @@
         ai.actionCooldown = 2;
         // -0.375 is half of the creature's 0.75 height, which puts the check on its bottom edge.
         ai.groundCheckPoint = Child(scene.creature, "GroundCheck", new Vector2(0, -0.375f)).transform;
+        CheckFeet("Creature", scene.creature, ai.groundCheckPoint.localPosition.y);
         // The collider's right edge is at 0.375, so the wall check sits 0.125 beyond it.
         ai.wallCheckPoint = Child(scene.creature, "WallCheck", new Vector2(0.5f, 0)).transform;
 
@@ -195,6 +210,7 @@
         counter.updateTime = 1;
         // The text sits on the overlay object itself, where Main reads it at the end.
         counter.fpsText = scene.overlay.AddComponent<TMP_Text>();
+        Log(FormattableString.Invariant($"scene built: world {generation.worldSize} by {generation.worldHeight} in chunks of {generation.chunkSize}, {scene.player.GetComponent<PlayerInventory>().slots.Length} hotbar slots"));
         return scene;
     }
 
@@ -240,11 +256,67 @@
     {
         // The name also picks the layer: Player for the player, and Entity for any other name,
         // such as the creature.
-        GameObject body = new GameObject(layer) { layer = LayerMask.NameToLayer(layer == "Player" ? "Player" : "Entity") };
+        GameObject body = new GameObject(layer) { layer = Layer(layer == "Player" ? "Player" : "Entity") };
         body.transform.position = position;
         // Only the collider size is set, so the body keeps the Rigidbody2D defaults.
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<BoxCollider2D>().size = size;
         return body;
     }
+
+    /// <summary>
+    /// Diagnostics go to standard error, so standard output keeps only the overlay text that Main
+    /// prints.
+    /// </summary>
+    static void Log(string message) => Console.Error.WriteLine("[Scene] " + message);
+
+    static void Warn(string message) => Log("warning: " + message);
+
+    /// <summary>
+    /// NameToLayer with a warning when the name is not a known layer, which it reports as a
+    /// negative number. The value is returned unchanged either way.
+    /// </summary>
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0) Warn(FormattableString.Invariant($"layer \"{name}\" is not defined; NameToLayer gave {layer}"));
+        return layer;
+    }
+
+    /// <summary>
+    /// Warns when a ground check does not sit on the bottom edge of its body's collider, where the
+    /// offsets in Build are meant to put it.
+    /// </summary>
+    static void CheckFeet(string label, GameObject body, float checkY)
+    {
+        float bottom = -body.GetComponent<BoxCollider2D>().size.y / 2;
+        if (Math.Abs(checkY - bottom) > 0.001f)
+            Warn(FormattableString.Invariant($"{label}'s ground check is at y {checkY}, but its collider's bottom edge is at {bottom}"));
+    }
+
+    /// <summary>
+    /// Warns about block ids used twice, drops missing from the item atlas and biome propositions
+    /// naming no block, then logs the atlas sizes. Nothing is changed or thrown.
+    /// </summary>
+    static void CheckAtlases(GameObject atlases)
+    {
+        Block[] blocks = atlases.GetComponent<BlockAtlas>().blocks;
+        Item[] items = atlases.GetComponent<ItemAtlas>().items;
+        Biome[] biomes = atlases.GetComponent<BiomeAtlas>().biomes;
+        foreach (var group in blocks.GroupBy(block => block.id).Where(group => group.Count() > 1))
+            Warn($"block id \"{group.Key}\" is used by {group.Count()} blocks, so lookups by id are ambiguous");
+        foreach (Block block in blocks)
+            foreach (Reward reward in block.itemsDropped)
+                if (!items.Contains(reward.item))
+                    Warn($"block \"{block.id}\" drops item \"{reward.item.id}\", which is not in the item atlas");
+        foreach (Biome biome in biomes)
+        {
+            var propositions = new[] { biome.top, biome.middle, biome.below, biome.bottom }
+                .Concat((biome.props ?? new Prop[0]).Select(prop => prop.block));
+            foreach (BlockProposition proposition in propositions)
+                if (!blocks.Any(block => block.id == proposition.id))
+                    Warn($"a biome names block \"{proposition.id}\", which is not in the block atlas");
+        }
+        Log($"atlases: {blocks.Length} blocks, {items.Length} items, {biomes.Length} biomes");
+    }
 }
